The leaf counter's floating alerts can show misleading amounts. A drop of one or two leaves rounds to zero, so the loss alert pops up showing "0". When two losses land within one alert time, the second alert restarts and shows only the latest drop instead of the total. The same happens when ShowLeafGain is called twice in quick succession. A gain of zero or less still pops a "0" or negative gain alert. While an alert is on screen it should show the running total of what it reports, and a gain of zero or less should show nothing.

Today the loss alert is driven from Update. Each frame it reads the player's leaves from the battlefield. If they are lower than the cached Leaves, it shows the drop rounded to the nearest multiple of five, then caches the new value. Gains are never detected here. Another part of the program calls ShowLeafGain with an amount, and that method passes the amount straight to the gain alert. Both alerts have a Time of 0.33, so they stay visible for a short window after each Show.

The first weakness is the rounding of small drops. The expression divides the loss by 5.0f, rounds, and multiplies by five. A loss of 1 gives 0.2 and a loss of 2 gives 0.4, and both round to 0. Leaves 100 falling to 98 therefore pops an alert reading "0" for a loss that really happened. The counts come from polling, and they probably move up between polls as leaves refill. An observed drop of 1 or 2 is then most likely a five-leaf spend partly covered by refill. Showing "0" for it is wrong in any case.

The second weakness is that changes arriving close together overwrite each other. Suppose Leaves goes from 100 to 90, and two frames later from 90 to 80. The loss alert is shown with "10" and then shown again with "10". The player sees one alert that seems to report a ten-leaf loss, when twenty leaves went. ShowLeafGain has the same problem: two calls with 3 each show "3" and then "3" instead of "6". The third weakness is that ShowLeafGain accepts any integer. A call with 0 or a negative amount pops a gain alert with nothing worth saying.

I want each of these alerts to report the total of what has happened since it was last started fresh. A change that arrives while the alert is still floating adds to the amount on screen and restarts it. Once the alert has finished, the next change starts a new total. To support this I keep two private running totals, one for losses and one for gains. Each total resets when its alert is no longer enabled. The field comment on the alert list says that only enabled alerts are ticked and drawn, so a finished alert probably switches itself off. That is what I use as the signal that the window has closed. It still has to be checked that FloaterTextComponent really clears Enabled when its time runs out. If it stays enabled forever, the totals would keep growing.

The loss logic moves into its own private method next to Update, which gets the raw drop. The method resets the loss total if the loss alert is not enabled, adds the drop, and rounds the total to fives as before. If the rounded value comes out below 5, it shows 5, the smallest step the display uses. Then it calls Show with false, the same second argument as today. The old comment with the 100 to 87 example moves with the rounding and is extended to explain the floor of five. The call site in Update shrinks to a call with Leaves minus _playerLeaves. Caching Leaves and refreshing the counter text stay exactly as they are.

I considered just not showing an alert when the rounded loss is 0. That would hide a loss that really happened, which seems worse than rounding it up one step. I also considered showing the exact figure when it is below five. That would mix exact and rounded numbers in the same alert, so a total would read "2" and then "5" as it grew. Keeping everything in steps of five, with a floor of five, stays consistent with the rounding the code already chose.

For gains, ShowLeafGain first returns without doing anything when the amount is 0 or less. Otherwise it resets the gain total if the gain alert is not enabled, adds the amount, and shows the total with true as the second argument, as before. Gains are not rounded today and stay unrounded. The only difference callers can notice is that a non-positive amount no longer pops anything, and quick successive gains show their sum. The one known caller passes an amount through unchanged and keeps compiling.

Setup resets both totals before base.Setup. If a counter is set up again, it then starts clean rather than carrying a total from earlier. The alerts are rebuilt in Setup anyway, so they start disabled, which is probably their default. The explicit reset does not depend on that.

The order inside Update matters. The alerts are ticked at the top of Update, before the battlefield is polled. An alert whose time runs out this frame has probably already switched itself off when the loss check runs. The new drop then starts a fresh total instead of being added to one that has just left the screen. The max and speed alerts fire when the max changes, and the colour handling depends only on RedText, Leaves and MaxLeaves; neither is touched. The file header claims gains are shown only when ShowLeafGain is called. I extend it to say the amount must be positive and that changes during an alert add to it.

Some examples under the new lines. Leaves 100 dropping to 98 now shows "5" instead of "0". Leaves 100 dropping to 87 still shows "15", since 13 over 5 is 2.6, which rounds to 3. A drop from 100 to 90 followed, while the alert is up, by a drop to 80 shows "10" and then "20". A drop of 2 followed by another 2 within the window gives a total of 4. That is 0.8 over five, which rounds to 1 and still shows "5". ShowLeafGain(3) twice in quick succession shows "3" then "6", and ShowLeafGain(0) or ShowLeafGain(-2) shows nothing.

A test should pin down the small-drop floor, with drops of 1 and 2 both showing 5. It should cover the existing rounding, where a drop of 13 shows 15. It should show accumulation across two drops while the alert is enabled and a fresh total once the alert has disabled itself. For gains it should check summing and that zero and negative amounts are ignored. It should also check that Leaves and the counter text still follow the battlefield each frame, whatever the alert shows.

@@ -4,7 +4,8 @@
  * CreateTextObject binds the counter texts by their type. ApplyNewState anchors each alert above
  * its counter. Each Update polls the battlefield, compares it with the cached counts, then
  * refreshes the texts, the colour and the alerts. Leaf gains are not detected here; they are shown
- * only when ShowLeafGain is called.
+ * only when ShowLeafGain is called with a positive amount. A loss or gain that arrives while its
+ * alert is still floating is added to the amount on screen, and a real loss never shows as 0.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -37,6 +38,12 @@
         /// </summary>
         private List<FloaterTextComponent> _alerts;
 
+        /// <summary>
+        /// Raw leaves lost and gained since the matching alert was last started fresh. While that
+        /// alert is still enabled, further changes are added here so it shows the running total.
+        /// </summary>
+        private int _pendingLoss, _pendingGain;
+
         private int _playerLeaves;
 
         private string _maxText, _speedText;
@@ -58,6 +65,9 @@
             // text objects through CreateTextObject.
             Leaves = _battlefield.Leaves[_battlefield.Team1];
             MaxLeaves = _battlefield.GetMaxLeaves(_battlefield.Team1);
+
+            _pendingLoss = 0;
+            _pendingGain = 0;
 
             base.Setup();
 
@@ -136,7 +146,21 @@
 
         public void ShowLeafGain(int amount)
         {
-            _gainAlert.Show(amount.ToString(), true);
+            // A gain of nothing, or a negative one, has nothing to report.
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            // While the previous gain is still floating, add to it instead of replacing it, so two
+            // quick gains read as their sum.
+            if (!_gainAlert.Enabled)
+            {
+                _pendingGain = 0;
+            }
+
+            _pendingGain += amount;
+            _gainAlert.Show(_pendingGain.ToString(), true);
         }
 
         public override void Update()
@@ -159,9 +183,7 @@
             {
                 if (_playerLeaves < Leaves)
                 {
-                    // The loss is rounded to the nearest multiple of five. For example, Leaves 100
-                    // dropping to 87 gives 13 / 5 = 2.6, which rounds to 3 and shows as 15.
-                    _lossAlert.Show(((int)Math.Round((Leaves - _playerLeaves) / 5.0f) * 5).ToString(), false);
+                    ShowLeafLoss(Leaves - _playerLeaves);
                 }
 
                 Leaves = _playerLeaves;
@@ -204,6 +226,31 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Pops the loss alert for a drop in the player's leaves. A drop that arrives while the
+        /// previous loss is still floating is added to it, so quick losses read as their total.
+        /// </summary>
+        private void ShowLeafLoss(int amount)
+        {
+            if (!_lossAlert.Enabled)
+            {
+                _pendingLoss = 0;
+            }
+
+            _pendingLoss += amount;
+
+            // The loss is rounded to the nearest multiple of five. For example, Leaves 100
+            // dropping to 87 gives 13 / 5 = 2.6, which rounds to 3 and shows as 15. A drop of 1 or
+            // 2 would round to 0, so it shows as the smallest step of 5 instead.
+            int shown = (int)Math.Round(_pendingLoss / 5.0f) * 5;
+            if (shown < 5)
+            {
+                shown = 5;
+            }
+
+            _lossAlert.Show(shown.ToString(), false);
+        }
+
         public override void Draw()
         {
             if (!Enabled)
